The duplicate search over the loaded entries picks its rows through one long negated chain of "or" conditions, with comments squeezed in between. To see which entries qualify, a reader has to invert the whole thing mentally. In the orders, booking the next entry and leaving a date out each spell out the same steps for moving the order on, so a later change could easily reach only one of them. Make the rule for qualifying entries readable as a positive statement, and keep the moving-on steps in one place. Results, order of checks and public members must stay as they are.

The first weak spot is the condition inside the `foreach` over `Rows`. It has the form "not (detached, or deleted, or no account, or another account, or no value, or another value, or no date)". Seven rejections are joined with `||` and then negated as a whole, and the block below runs only when none of them applies. It is correct, but what a reader wants to know is which entries are compared by date, and the code answers the opposite question. The trailing comments make it harder, because the last one, about `BookedAt`, sits on a line of its own between the condition and the brace.

The second spot is in the orders. After the new entry is added to the table, three statements set `LastInsertedAt` to the booked date, call `CalculateNextInsertAt` and mark the account through `Global.MarkAsModified`. `Skip` does exactly the same with `NextInsertAtNew` as the date. Its summary says that the order goes on as if its entry had been made, so the two are meant to agree. Today only two parallel copies keep them in agreement. If someone adds a fourth step to one of them, nothing reminds them of the other.

For the condition I apply De Morgan and give the result a name: `IsDuplicateCandidate`, a private static method taking the row, the account ID and the amount. Each rejection turns into its opposite, joined with `&&`: not detached, not deleted, account present, account equal, value present, value equal, date present. The loop then reads as a plain question, and the block that decides between value date and booking date stays untouched. The date comparison does not belong in the new method, since the loop treats a match on the value date as a perfect hit and returns it at once. A single yes or no could not carry that distinction, so the method's summary says that the date itself is not compared there.

The order of the checks matters and has to survive the inversion. In ADO.NET, reading the current fields of a deleted row throws `DeletedRowInaccessibleException`, so the `RowState` tests must come before anything that reads a column. Likewise the null checks must precede the typed `AccountID` and `Value` properties, because the accessors that the dataset designer generates normally throw on a database null. `&&` stops at the first false just as `||` stops at the first true, so with the sequence unchanged the same properties are read for the same rows. I put a short comment about the row state above the expression, because that dependency is easy to break by sorting the terms.

I considered a LINQ filter over the rows instead. It would also read positively, but it would change how the table is walked and would still leave the long predicate inline. A chain of `continue` statements would keep the rejections and only spread them out. A named predicate touches the least and leaves the loop's structure alone.

For the orders I add a private method, `MoveOnFrom`, which takes the date that has been dealt with. The parameter is deliberate. The method could read `NextInsertAtNew` itself, but the booking path already works with its own `date`, which is probably that same property read earlier. Reading it again after the entry has been added would make the result depend on nothing having shifted in between. Passing the date keeps each caller on precisely the value it uses now. The alternative of letting the booking path call `Skip` would work only if those two dates are always equal, and it would read oddly, since nothing is being skipped there.

Take two entries on the searched account, both with a date, one with a value of 12.50 and one with -12.50, and a search for 12.50. Under the present lines the first entry makes all seven rejections false, the negation gives true and the block runs. The second makes `Value != amount` true, so the negation gives false. Under the new lines the first entry satisfies all seven terms and gives true, while the second fails at `row.Value == amount` and gives false. An entry of 12.5 still counts as equal to 12.50, because `Decimal` equality ignores trailing zeros.

For an order whose `NextInsertAtNew` is 1 March 2024, `Skip` today writes that date to `LastInsertedAt`, recalculates and marks the account. With the new lines the argument is evaluated to 1 March 2024 before the method starts, and the same three steps follow in the same sequence. Booking an entry for that date ends in the same state, and the entry is still added to the table before the order moves on and is still returned afterwards.

Both new methods are private, so nothing is added to what the rest of the program can call. The import code fetches the entries table from the shared data storage, and the main form looks orders up by ID; neither has to change. Because the dataset classes are partial, the new names must not collide with members in their other parts. That is unlikely for these two, but a build settles it.

Tests should pin down the equivalence rather than the helpers. For the search, that means a deleted row that would otherwise match, rows lacking an account, value or date, a row on another account and one with the opposite sign: all are passed over without an exception, and a proper match is still found. For orders, two identical ones, one booked and one skipped, should end with equal `LastInsertedAt` and equal next dates. How much setup the state in `Global` needs for that still has to be checked.

@@ -31,14 +31,7 @@
 				// Duplikate gibt es nur, wenn die Buchungen, sichtbare sind, also nur auf dem gerade
 				// gewählten Konto.
 				foreach (Data.EntriesRow myEntriesRow in Rows)
-					if (!((myEntriesRow.RowState == DataRowState.Detached)
-						|| (myEntriesRow.RowState == DataRowState.Deleted)
-						|| (myEntriesRow.IsAccountIDNull())
-						|| (myEntriesRow.AccountID != accountID)
-						|| (myEntriesRow.IsValueNull())     		// Jede Buchung braucht einen Betrag.
-						|| (myEntriesRow.Value != amount)           // Das Vorzeichen muss auch stimmen.
-						|| (myEntriesRow.IsDateNull())))     		// Muss immer einen Wert haben.
-						   											// BookedAt darf null sein.
+					if (IsDuplicateCandidate(myEntriesRow, accountID, amount))
 					{
 						// Datum stimmt mit dem Valutadatum überein.
 						// → perfekter Treffer, sofort zurückgeben
@@ -52,6 +45,28 @@
 					}
 
 				return closestMatch;
+			}
+
+			/// <summary>
+			/// Prüft, ob ein Eintrag als Duplikat in Frage kommt: Er ist weder abgetrennt noch
+			/// gelöscht, gehört zum angegebenen Konto, hat genau den angegebenen Betrag und ein
+			/// Datum. Das Datum selbst wird hier nicht verglichen.
+			/// </summary>
+			/// <param name="row">Zu prüfender Eintrag</param>
+			/// <param name="accountID">ID des Kontos, zu dem der Eintrag gehören muss</param>
+			/// <param name="amount">Betrag</param>
+			/// <returns>true, wenn der Eintrag in Frage kommt</returns>
+			private static bool IsDuplicateCandidate(Data.EntriesRow row, Guid accountID, Decimal amount)
+			{
+				// Der Zustand muss zuerst geprüft werden, denn die Felder einer gelöschten Zeile
+				// sind nicht lesbar. BookedAt darf null sein und wird deshalb nicht geprüft.
+				return row.RowState != DataRowState.Detached
+					&& row.RowState != DataRowState.Deleted
+					&& !row.IsAccountIDNull()
+					&& row.AccountID == accountID
+					&& !row.IsValueNull()			// Jede Buchung braucht einen Betrag.
+					&& row.Value == amount			// Das Vorzeichen muss auch stimmen.
+					&& !row.IsDateNull();			// Muss immer einen Wert haben.
 			}
 			#endregion
         }
@@ -92,19 +107,26 @@
                 entry.OrderID = ID;
                 data.Entries.AddEntriesRow(entry);
 
+                MoveOnFrom(date);
+                return entry;
+            }
+
+            /// <summary>
+            /// Moves the order on to its next date once <paramref name="date"/> is dealt with, and marks
+            /// its account as modified.
+            /// </summary>
+            /// <param name="date">The date that has been booked or left out.</param>
+            private void MoveOnFrom(DateTime date) {
                 LastInsertedAt = date;
                 CalculateNextInsertAt();
                 Global.MarkAsModified(AccountID);
-                return entry;
             }
 
             /// <summary>
             /// Leaves out the next date: the order goes on as if its entry had been made.
             /// </summary>
             public void Skip() {
-                LastInsertedAt = NextInsertAtNew;
-                CalculateNextInsertAt();
-                Global.MarkAsModified(AccountID);
+                MoveOnFrom(NextInsertAtNew);
             }
         }
     }
